The editor tests delete an action list by answering its confirmation with Yes, but nothing checks that the question is asked or that No is respected. An editor that dropped the confirmation, or deleted the list whatever the answer, would still pass. We want declining covered: the list and its tab stay, and a later Yes still deletes it. Losing a list by accident costs a user real work.

The ActionLists scenario ends by queuing a Yes for the delete confirmation, pressing tsmDeleteActionList and recording the remaining count. The queued answer has a null step, so nothing in the result string says that a question appeared. The last expected step, "deleted 1", only describes the number of lists afterwards. The protective half of the confirmation, the part that matters when the user clicks the menu item by mistake, is therefore not pinned down anywhere in that scenario.

Two faulty editors make this concrete. If the editor deletes at once without asking, the count still goes from 2 to 1 and the present check still reads "deleted 1". If it asks but ignores the reply, the scenario answers Yes anyway and again ends at "deleted 1". With the new scenario, a correct editor gives "asked;kept 2 Setup;tab kept;asked;deleted 1". The first faulty editor never produces the leading "asked", and the second one shows "kept 1" after the No. Either way the comparison fails, and the step string shows where the behaviour went wrong.

I prefer a scenario of its own to stretching ActionLists. That one already covers adding, renaming, refusing an empty name and deleting, and its expected text is long. A separate test name also says directly which promise is broken. I queue the answers with a handler that records a plain "asked" and sets the result, because the wording and title of the confirmation are not what this test is about, and tying it to them would make it fail on a harmless change of text.

The new list has to be given a name before the delete is pressed, since adding a list probably leaves its name box open. Naming it Setup through the existing rename helper closes that box and also gives the check something recognisable: the last list must still be called Setup after the No, so a count of 2 alone is not enough. I look for the tab by its Tag as well, because a list that survives in the project while its tab disappears would look just as lost to the user. Each answer is queued before its click, as the confirmation is modal and blocks the call until it is answered. I pump messages after the declined click so that any late change to the tabs has happened before I look.

The second click, answered with Yes, guards against the opposite mistake: a No that leaves deletion disabled or stops the question from being asked again. I record only the question and the count there, because which tab the pane treats as current after a declined delete still has to be checked in the editor, and this test need not depend on it. The existing scenario and its expected text stay as they are, so no present check gets weaker.

@@ -96,6 +96,14 @@
 			// An empty name records 'refused:' followed by the message box's title. The list keeps
 			// 'Setup', and deleting it leaves one list.
 			check("added 2;renamed Setup;refused:LannoRex Update;kept Setup;deleted 1", nameof(EditorHost.ActionLists));
+		}
+
+		[Fact]
+		public void DeletingAnActionListAsksFirstAndNoKeepsIt()
+		{
+			// The first question is answered with No and leaves both lists and the tab; the second
+			// is answered with Yes and deletes one list.
+			check("asked;kept 2 Setup;tab kept;asked;deleted 1", nameof(EditorHost.DeclineDeletingActionList));
 		}
 
 		[Fact]
@@ -480,6 +488,28 @@
 				form.Close();
 			}
 
+			public void DeclineDeletingActionList()
+			{
+				MainForm form = newMainForm();
+				UpdateProject project = open(form, newProjectFile(UpdateType.KJUpdate));
+				var pane = (ActionListProjectPane)field(form, "actionListProjectPane");
+				click(pane, "tsbAddActionList");
+				ProjectActionList added = project.ActionLists[1];
+				rename(pane, "Setup");
+				// Records that the question was asked, whatever its wording, and declines it.
+				mAnswers.Enqueue(dialog => { mSteps.Add("asked"); dialog.DialogResult = DialogResult.No; });
+				click(pane, "tsmDeleteActionList");
+				Application.DoEvents();
+				mSteps.Add("kept " + project.ActionLists.Count + " " + project.ActionLists[project.ActionLists.Count - 1].Name);
+				var tabs = (ToolStrip)field(pane, "tsActionLists");
+				mSteps.Add(tabs.Items.Cast<ToolStripItem>().Any(item => item.Tag == added) ? "tab kept" : "tab gone");
+				// A declined delete must not stand in the way of a later one.
+				mAnswers.Enqueue(dialog => { mSteps.Add("asked"); dialog.DialogResult = DialogResult.Yes; });
+				click(pane, "tsmDeleteActionList");
+				mSteps.Add("deleted " + project.ActionLists.Count);
+				form.Close();
+			}
+
 			/// <summary>Types the name in the tab's name box and leaves it, as the user does.</summary>
 			private static void rename(ActionListProjectPane pane, string name)
 			{
